Simplify the joystick settings view without changing what it does. Stepping the control size stores the running value twice before passing it on, and the first of those can lie outside the slider range. Creating the preview joystick is nested inside the method that picks which controls are visible. Show and hide are laid out differently from their neighbours, and empty callbacks and plain getters take up as much room as real logic. The few rules that matter are hard to spot. Public names, signatures and results must stay exactly as they are for existing callers.

The view does little, but the little it does is spread out. What deserves a reader's attention is the clamping of the size, the creation of the preview joystick and the sibling order. I want those three things to stand out, and I want every caller to get exactly what it gets today, so this is a reshaping of the code and nothing more.

The clearest piece of redundant logic is in ChangeControlSize. It adds the step to m_sizeValue, clamps m_sizeValue in a second statement, and then passes m_sizeValue to SetControlSizeText, whose first action is to assign its argument to m_sizeValue. One button press therefore writes the same field three times, and after the first write it may hold a number that the slider does not allow. Nothing reads it in that moment, but a reader has to check that before trusting the method.

The fix is to work out the new size as a local value and let SetControlSizeText store it. Take a slider range of 5 to 15, a current size of 14 and a step of 2. Today the field goes to 16, then 15, then 15 again. With the local value, 16 exists only inside the Clamp argument, and the field goes straight from 14 to 15. In both cases the preview is scaled by 1.5, the label reads "15" and the slider is set to 15.

The lower end works the same way. From 6 with a step of -2, the field passes through 4 today before settling on 5. Afterwards it is written once, with 5. The settings task steps the size with both a positive and a negative constant, so both ends of the range matter. I also put a short comment on the assignment in SetControlSizeText, because ChangeControlSize now depends on it and someone could otherwise take it for a leftover.

I consider doing it the other way round, keeping the writes in ChangeControlSize and dropping the one in SetControlSizeText. That would be wrong: the settings task also calls SetControlSizeText directly with a saved size and later asks for GetSizeValue, so the setter has to store what it is given. I also leave the setter unclamped. It accepts any value today, and adding a clamp there would be a change in behaviour, not a simplification.

CreateJoySitckUI mixes two jobs. Its lasting job is to tell the preview which controls to show for the given type. The other job happens only on the first call: construct the joystick, parent it under the view, and push the settings window to the end of the siblings. That setup sits inside the null check, with a second null check nested inside it, so the line that runs on every call ends up at the bottom, below a dozen lines that run once.

Moving the setup into a private method, CreatePreview, leaves the public method with a check and a call. I have the helper assign m_joyStickUI itself instead of returning a new object for the caller to store. Returning it would look a little neater, but the field would then be set only after parenting and reordering had finished. Assigning it first keeps the present order, so even if SetParent throws, the field holds the same thing it holds now.

The order inside the helper matters and stays as it is. The joystick is parented first, with false so that its local layout is kept, and only then is the settings window moved last. Reversed, the joystick would come after the window among the siblings, which is what the existing comment guards against. The check on m_settingWindowTransform also stays, since it is a serialized field and may be unassigned. A first call with one JoyStickType builds the preview and sets its visibility; a second call with another type skips the helper and only calls VisibleUIByType, as today.

For TransitionIn and TransitionOut I am tempted to fold both into one private method taking a bool, since each calls MainUiManager and then records m_isVisible. I decide against it. Only showing calls SetAsLastSibling, so the shared method would need a branch for nearly everything it does, and the two public methods would still be there to forward to it. Two straight-line methods are simpler than one with a flag. What they do need is the same indentation and brace placement as the members after them, so that is all I change there.

Neither of those methods invokes its callback, and I leave that alone. Firing it would be new behaviour, and the settings task calls both without one anyway. Preload, Close, TransitionBackIn and TransitionBackOut have empty bodies and probably exist to satisfy IView, so they have to remain; on one line each, it is plain at a glance that they do nothing. GetIsLeftHand, GetSizeValue and IsVisible get the same treatment because each only returns a field. I keep them as methods, since the settings task calls them with parentheses, and I use ordinary return bodies instead of arrow syntax so that the code does not depend on a newer language level.

One small difference exists on a path that is already broken. If m_sizeSlider were unassigned, ChangeControlSize today changes m_sizeValue and then fails when it reads the slider limits, whereas the new form fails before touching the field. The exception is the same, and a view without its slider cannot work in either case. A missing preview behaves identically: the clamped size is stored, and then InitSize is called on a null reference.

A test should pin the results, not the shape of the code. With limits of 5 and 15, stepping from 14 by 2 should give 15 from GetSizeValue, and stepping from 6 by -2 should give 5, with the label and slider agreeing. Calling CreateJoySitckUI twice should leave a single preview under the view, with the settings window after it among the siblings. IsVisible should be true after TransitionIn and false after TransitionOut. All of these should hold equally before and after the work, which is the point of it.

@@ -23,13 +23,9 @@
     private bool m_isLeftHaned;
     private bool m_isVisible;
 
-    public void Preload(IViewDelegates.OnPreloaded callback = null)
-    {
-    }
+    public void Preload(IViewDelegates.OnPreloaded callback = null) { }
 
-    public void Close()
-    {
-    }
+    public void Close() { }
 
     public void Destroy()
     {
@@ -38,23 +34,23 @@
         Destroy(gameObject);
     }
 
-        public void TransitionIn(IViewDelegates.TransitionDone callback = null) {
-            MainUiManager.Instance.ShowUI(transform);
-            // Moves the view after its siblings so it draws above them.
-            transform.SetAsLastSibling();
-            m_isVisible = true;
-        }
-        public void TransitionOut(IViewDelegates.TransitionDone callback = null) {
-            MainUiManager.Instance.HideUI(transform);
-            m_isVisible = false;
-        }
-    public void TransitionBackIn(IViewDelegates.TransitionDone callback)
+    public void TransitionIn(IViewDelegates.TransitionDone callback = null)
     {
+        MainUiManager.Instance.ShowUI(transform);
+        // Moves the view after its siblings so it draws above them.
+        transform.SetAsLastSibling();
+        m_isVisible = true;
     }
 
-    public void TransitionBackOut(IViewDelegates.TransitionDone callback)
+    public void TransitionOut(IViewDelegates.TransitionDone callback = null)
     {
+        MainUiManager.Instance.HideUI(transform);
+        m_isVisible = false;
     }
+
+    public void TransitionBackIn(IViewDelegates.TransitionDone callback) { }
+
+    public void TransitionBackOut(IViewDelegates.TransitionDone callback) { }
 
     /// <summary>
     /// Steps the size by value and clamps it to the slider range. For example, with range 5–15 and
@@ -62,9 +58,8 @@
     /// </summary>
     public void ChangeControlSize(float value)
     {
-        m_sizeValue += value;
-        m_sizeValue = Mathf.Clamp(m_sizeValue, m_sizeSlider.minValue, m_sizeSlider.maxValue);
-        SetControlSizeText(m_sizeValue);
+        float size = Mathf.Clamp(m_sizeValue + value, m_sizeSlider.minValue, m_sizeSlider.maxValue);
+        SetControlSizeText(size);
     }
 
     /// <summary>
@@ -73,6 +68,7 @@
     /// </summary>
     public void SetControlSizeText(float value)
     {
+        // The one place that stores the size; ChangeControlSize relies on it.
         m_sizeValue = value;
         m_joyStickUI.InitSize(value / 10.0f);
         m_btnSizeTxt.text = ((int)value).ToString();
@@ -87,20 +83,19 @@
     public void CreateJoySitckUI(JoyStickType type)
     {
         // Only one preview is ever created; later calls just change which controls are visible.
-        if (m_joyStickUI == null)
-        {
-            m_joyStickUI = new VirtualJoyStickUI_WhiteCat(TeamType.Blue);
-            // Passing false keeps the preview's local layout instead of preserving its world
-            // position under the new parent.
-            m_joyStickUI.Root.transform.SetParent(transform, false);
+        if (m_joyStickUI == null) { CreatePreview(); }
+        m_joyStickUI.VisibleUIByType(type);
+    }
 
-            // ControllerSettingView window UI should be ahead of Joystick UIs in hierarchy
-            if (m_settingWindowTransform != null)
-            {
-                m_settingWindowTransform.SetAsLastSibling();
-            }
-        }
-        m_joyStickUI.VisibleUIByType(type);
+    private void CreatePreview()
+    {
+        m_joyStickUI = new VirtualJoyStickUI_WhiteCat(TeamType.Blue);
+        // Passing false keeps the preview's local layout instead of preserving its world
+        // position under the new parent.
+        m_joyStickUI.Root.transform.SetParent(transform, false);
+
+        // ControllerSettingView window UI should be ahead of Joystick UIs in hierarchy
+        if (m_settingWindowTransform != null) { m_settingWindowTransform.SetAsLastSibling(); }
     }
 
     public void SetJoyStickLefHand(bool leftHand)
@@ -109,18 +104,10 @@
         m_joyStickUI.ReverseController(leftHand);
     }
 
-    public bool GetIsLeftHand()
-    {
-        return m_isLeftHaned;
-    }
+    public bool GetIsLeftHand() { return m_isLeftHaned; }
 
-    public float GetSizeValue()
-    {
-        return m_sizeValue;
-    }
+    public float GetSizeValue() { return m_sizeValue; }
 
-    public bool IsVisible() {
-        return m_isVisible;
-    }
+    public bool IsVisible() { return m_isVisible; }
 }
 }
